An update file carries a part number and a two-part version, but it gives no dependable way to tell which of two files for the same part is newer. The only combined number it offers misorders files once the minor version reaches 100: 2.100 ties with 3.0, and 2.150 looks newer than 3.0. Callers should be able to compare versions correctly, ask whether one file replaces another, and reduce a set to its newest files per part. Equal versions all stay, in their incoming order, and so do files without a part number. Existing combined values must not change.

The version of an update file is held as two integers, and the one member that brings them together is CombinedVersion, which returns major times 100 plus minor. The comment inside its getter already admits the limit: comparing combined values orders by major, then minor, only while minor stays below 100. Nothing in the type enforces that bound, since the constructor takes any int for majorVersion and minorVersion.

The failure is easy to work out. A file at 2.34 gives 234 and one at 2.35 gives 235, so the order is right. A file at 2.100 gives 300, and so does 3.0, so two different versions look the same. A file at 2.150 gives 350, which beats the 300 of 3.0, so picking the highest combined value keeps the older major. With the new comparison, 2.100 against 3.0 is decided by 2 versus 3 alone and comes out negative, and 2.150 against 3.0 does too. For 2.34 against 2.35 the majors tie, the minors decide, and the answer agrees with the combined values.

The tempting fix is to widen the multiplier in CombinedVersion, say to 10000. I am leaving it alone. Its summary documents 2 and 34 as 234, and other code probably displays that number or compares it with a value computed in the same form elsewhere. Changing it would shift every result with a nonzero major version in order to repair a rare one, and it would only move the bound instead of removing it. So the property keeps its formula, and its comment now spells out the collision and points to CompareVersionTo for ordering.

CompareVersionTo compares the majors first and looks at the minors only when they are equal. I use CompareTo on the integers and not a subtraction, because a subtraction can overflow for extreme values and flip the sign. The method looks at versions only and says so in its summary. I considered implementing IComparable on the class instead, but a natural order suggests that any two files can be ranked meaningfully, while a version of one part says nothing about a version of another. A named method makes plain what is being compared.

Supersedes brings the part number in, and this is the question an update workflow really asks. It is true only when this file has a part number, the other file has exactly the same one, and this version is higher. Two files with null or empty part numbers would count as equal strings, but that does not show they belong to the same part, so neither replaces the other. An equal version does not supersede either, which keeps the relation strict: a file never supersedes itself, and two files can never supersede each other.

The part number match is ordinal and therefore case sensitive. That is the cautious side to err on: treating two different parts as one would hide a file that is needed, whereas failing to match two spellings merely leaves an extra file in the result. Whether devices ever report the same part number in different casing still has to be checked. If they do, the comparison sits in a single expression and is easy to relax.

SelectLatest answers the question for a whole set. It keeps each file that no other file in the set supersedes, so the rule lives in Supersedes and is not restated. The alternative is to group by part number and take the maximum of each group, but that would lump all files without a part number together and drop all but one of them, and it would also have to pick arbitrarily between equal versions. A part may well be served by several files at one version, so all of those stay, in the order in which they came in.

The cost is a pairwise scan, quadratic in the number of files. I know that a device exposes its update files as a lookup and that a reader hands them out as a sequence; such collections are probably small, so I prefer the short form over a dictionary pass. The sequence is copied into a list first, because a lazy source would otherwise be enumerated again for every element, which could mean repeated reads from a device.

Nothing here touches the serialized shape. The contract members are private fields carrying DataMember attributes, as m_description shows, and I introduce only methods, which add no state. The constructor keeps its signature, so the code that builds these files from a path, a name and a version needs no adjustment. The methods do need System, System.Collections.Generic and System.Linq. A null argument throws ArgumentNullException, since there is no sensible answer to whether a file is newer than nothing.

Tests should pin the boundary first: 2.99, 2.100 and 2.150 must all compare below 3.0, while CombinedVersion still returns 299, 300 and 350. For Supersedes I would cover a higher version of the same part, the same version, a different part number, and two files with a null part number. For SelectLatest, a mixed set should show that older files drop out, that equal newest versions both survive, that files without a part number remain, and that the order is kept.

@@ -3,7 +3,12 @@
  * version and optional description, serialized through data contracts.
  * DeviceExtensions.BuildFullPath joins FilePath and FileName into the full path and returns null
  * if either is empty, and GetPromFiles matches that path against PROM file patterns.
+ * Files for the same part number are ordered by major, then minor version; see Supersedes and
+ * SelectLatest.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Dorleren.Omt.Device.DataTypes
@@ -34,6 +39,9 @@
         [DataMember(Order = 5, Name = "Description")]
         private readonly string m_description;
 
+        /// <summary>
+        /// Part this file belongs to. Only files with the same part number can supersede each other.
+        /// </summary>
         public string PartNumber
         {
             get { return m_partNumber; }
@@ -54,6 +62,9 @@
             get { return m_majorVersion; }
         }
 
+        /// <summary>
+        /// Second part of the version. It has no upper bound and may be 100 or more.
+        /// </summary>
         public int MinorVersion
         {
             get { return m_minorVersion; }
@@ -70,7 +81,8 @@
         public int CombinedVersion
         {
             // Example: major 3 and minor 5 give 305; comparing combined values orders by major,
-            // then minor, only while minor stays below 100.
+            // then minor, only while minor stays below 100. Above that, versions collide (2.100 and
+            // 3.0 both give 300), so use CompareVersionTo to order files.
             get { return (MajorVersion * 100) + MinorVersion; }
         }
 
@@ -82,6 +94,9 @@
         {
         }
 
+        /// <summary>
+        /// A file created without a part number never supersedes another file and is never superseded.
+        /// </summary>
         public DeviceUpdateFile(string partNumber, string filePath, string fileName, int majorVersion, int minorVersion, string description)
         {
             m_partNumber = partNumber;
@@ -91,5 +106,51 @@
             m_minorVersion = minorVersion;
             m_description = description;
         }
+
+        /// <summary>
+        /// Compare by major, then minor version. Negative when this file is older than the other,
+        /// zero when the versions are equal, positive when this file is newer. Ignores part numbers.
+        /// </summary>
+        public int CompareVersionTo(DeviceUpdateFile other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            int majorOrder = MajorVersion.CompareTo(other.MajorVersion);
+            return majorOrder != 0 ? majorOrder : MinorVersion.CompareTo(other.MinorVersion);
+        }
+
+        /// <summary>
+        /// True when this file is a newer version for the same, non-empty part number.
+        /// </summary>
+        public bool Supersedes(DeviceUpdateFile other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            return string.IsNullOrEmpty(PartNumber) == false
+                && string.Equals(PartNumber, other.PartNumber, StringComparison.Ordinal)
+                && CompareVersionTo(other) > 0;
+        }
+
+        /// <summary>
+        /// Return the files that no other file in the set supersedes, in their incoming order.
+        /// Files sharing the newest version of a part are all kept.
+        /// </summary>
+        public static IList<DeviceUpdateFile> SelectLatest(IEnumerable<DeviceUpdateFile> updateFiles)
+        {
+            if (updateFiles == null)
+            {
+                throw new ArgumentNullException("updateFiles");
+            }
+
+            // Copy first, so that a lazy source is read only once.
+            List<DeviceUpdateFile> candidates = updateFiles.ToList();
+            return candidates.Where(x => candidates.Any(y => y.Supersedes(x)) == false).ToList();
+        }
     }
 }
